Look-up columns in the attribute grids always offer every item of the look-up list. Items selected in the owning product's configuration are only marked, so with a long list the user still has to search through entries the product does not use. Let a screen ask for look-up choices limited to the configured items, for both the single-select and the checked variant. It must also be able to name further items that stay available, such as values already entered. A list with no configured item must still be offered in full. Screens that ask for nothing keep today's lists.

The loop that fills a look-up column walks attribute.LookUpList.ListItems and adds every item to listItemConfigList. The configured ids from GetConfigItemIds are used only for the second argument of AttributeLookupListItemConfigDto, a flag saying whether the item's DefinitionId is among them. So the helper already knows which items the product has selected, but it uses that knowledge as a mark and never as a limit. A screen that wants a short list has nothing to ask for.

The request fits as state on the helper, next to the settable Attribute property. I add a boolean, ShowRecommendedItemsOnly, which is false unless someone sets it, and a collection of ids, RetainedItemIds, which may stay null. The alternative is another boolean parameter on each method that produces a field, but those methods already take a long-named boolean, and a second one would make call sites hard to read. Controllers construct the helper with just an attribute, and one constructs it with null and assigns Attribute afterwards. Both styles keep compiling, and either can set the new properties before asking for a field.

The limit itself belongs in the loop, because that is where the DefinitionId is compared with the configured ids. I compute that comparison once per item into isRecommended, use it to decide whether to skip the item, and pass the same value to the DTO. The mark and the limit therefore cannot disagree. Filtering the finished list later would also work, but it would mean reading the flag and the id back from the DTO, when the original ILookUpListItem is at hand in the loop.

The awkward case is a list in which no item is configured. Skipping everything that is not recommended would then leave an empty drop-down and a cell nobody can fill. This is easy to reach: GetConfigItemIds gives an empty sequence when there is no product or when the attribute's owner is an IAttributeRelation. The ids can also be present but belong to some other look-up list. An emptiness check on the ids would miss that second situation, so IsLimitedToRecommendedItems asks whether at least one item of this particular list is configured, and only then does the limit apply.

Retained ids exist because a grid column can already hold values that the configuration does not select. Dropping those from the choices could make an existing value impossible to pick again, and depending on the editor it might even affect how the cell shows it, which I still have to check. The helper describes a column and has no view of the cell values, so the caller has to supply the ids. An id that matches no item in the list does nothing, and a retained item that is not configured keeps a false mark, since being kept is not the same as being recommended.

I deliberately do not let retained ids switch the limit on. If a list has no configured item, it is offered in full even when RetainedItemIds names one of its entries. Otherwise a column with a single existing value would collapse to that value alone, which is worse than no limit at all.

Take a list with items A, B, C and D where the configured ids contain only C. The present loop adds all four, with the flag true for C and false for the others. With ShowRecommendedItemsOnly left false the new loop does the same. With it set to true, only C is added, flagged true. If RetainedItemIds also holds the id of A, the loop adds A flagged false and C flagged true, in the order they have in the list.

Now let the configured ids contain a single id X that belongs to a different list. Today A, B, C and D all go in with a false flag. With the option on, IsLimitedToRecommendedItems finds no match and returns false, so the same four items go in with the same flags. Naming A as retained changes nothing here.

With the option off, IsLimitedToRecommendedItems stops at its first condition and never touches the list, so the default path performs no extra enumeration. The single-select and the checked variant share this loop, so both pick up the limit without separate handling. The comment in GetConfigItemIds about the case with no product gets a word on the full list, because that is now a second consequence of returning no ids, and the header comment mentions the option too.

Tests should pin down the default first: four items in, four out, with the mark unchanged. Then the limited list with one configured item, the same list with a retained item that stays unmarked, a retained id unknown to the list, and a null RetainedItemIds. The fallback deserves two cases, one with no configured ids at all and one with ids that match nothing in the list. At least one limited case should run through the checked variant as well.

@@ -5,7 +5,9 @@
  * GetGridFieldForAttribute overwrites that property with the relation value attribute when the
  * attribute has a relation, so later calls on the same instance see the replaced attribute.
  * Look-up lists mark the items selected in the owning product's configuration; the product is
- * found by walking from the attribute to its module or relation.
+ * found by walking from the attribute to its module or relation. With ShowRecommendedItemsOnly set,
+ * look-up lists are limited to those selected items and to the items named in RetainedItemIds; a
+ * list that contains no selected item is still offered in full.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
         /// </summary>
         internal IAttributeBase Attribute { get; set; }
 
+        /// <summary>
+        /// When true, look-up fields offer only the items selected in the owning product's
+        /// configuration, plus the items named in <see cref="RetainedItemIds"/>. A list without any
+        /// selected item is still offered in full. The default is false, which offers every item.
+        /// </summary>
+        internal bool ShowRecommendedItemsOnly { get; set; }
+
+        /// <summary>
+        /// DefinitionIds of items that stay available when <see cref="ShowRecommendedItemsOnly"/>
+        /// limits a list, for example values already entered in the grid. May be null. Ids that do
+        /// not occur in the list are ignored.
+        /// </summary>
+        internal ICollection<Guid> RetainedItemIds { get; set; }
+
         internal GridField GetGridFieldForAttribute()
         {
             // Passes true, so a value-set key attribute gets the value-set editor instead of its
@@ -175,11 +191,17 @@
             // Materialized once because Contains is called for every list item below.
             List<Guid> configAttributLookupListItemIds = GetConfigItemIds().ToList();
 
+            bool isLimited = IsLimitedToRecommendedItems(attribute, configAttributLookupListItemIds);
             foreach (ILookUpListItem listItem in attribute.LookUpList.ListItems)
             {
+                bool isRecommended = configAttributLookupListItemIds.Contains(listItem.DefinitionId);
+                if (isLimited && !isRecommended && !IsRetainedItem(listItem))
+                {
+                    continue;
+                }
                 // Each item is wrapped in a DTO together with whether its DefinitionId is among
-                // the configured selected item ids.
-                listItemConfigList.Add(new AttributeLookupListItemConfigDto(listItem, configAttributLookupListItemIds.Contains(listItem.DefinitionId)));
+                // the configured selected item ids. A retained item is not marked by being kept.
+                listItemConfigList.Add(new AttributeLookupListItemConfigDto(listItem, isRecommended));
             }
 
             List<string> orderColumns = new List<string> { nameof(ILookUpListItem.DisplayText) };
@@ -206,7 +228,7 @@
             IProduct product = GetProductFromAttribute();
             IEnumerable<Guid> configAttributLookupListItemIds;
             // No product, or an attribute owned by an attribute relation, yields no configured
-            // ids, so no item is marked.
+            // ids, so no item is marked and ShowRecommendedItemsOnly leaves the list in full.
             if (product == null || Attribute.GetOwner() is IAttributeRelation)
             {
                 configAttributLookupListItemIds = Enumerable.Empty<Guid>();
@@ -226,6 +248,21 @@
             return configAttributLookupListItemIds;
         }
 
+        private bool IsLimitedToRecommendedItems(IAttributeLookUp attribute, List<Guid> recommendedItemIds)
+        {
+            // The configured ids can belong to other look-up lists, so it is not enough that there
+            // are some. Without a match in this list the limit would leave nothing to choose from.
+            return ShowRecommendedItemsOnly
+                && attribute.LookUpList.ListItems
+                    .Cast<ILookUpListItem>()
+                    .Any(listItem => recommendedItemIds.Contains(listItem.DefinitionId));
+        }
+
+        private bool IsRetainedItem(ILookUpListItem listItem)
+        {
+            return RetainedItemIds != null && RetainedItemIds.Contains(listItem.DefinitionId);
+        }
+
         private IProduct GetProductFromAttribute()
         {
             if (Attribute == null)
